When something is wrong with the behavior property table, the failure shows up late and says nothing useful. If the schema lacks a column the table expects, initialization can finish quietly with that column left null, and the trouble surfaces wherever it is first used. If a property has no parent behavior, reading the sorted rows ends in a bare null reference error. Both cases should fail with an InvalidOperationException: the first at initialization, naming every missing column at once, the second saying which position the parentless property holds. Valid schemas and the sort order must behave as before.

InitializeSchemaProperties fills eleven Column properties, each straight from base.Columns with a literal name, and never looks at what comes back. The summary above it already says that a null Column property is what a reader gets before the method runs. If the collection answers an unknown name with null, as the .NET DataColumnCollection does, the property for a column the schema lacks looks exactly like one that was never initialized. The method returns normally and nobody learns which name failed to match.

The sort has a similar gap. GetRowsSorted orders by r.PropertiesInDataSetBehaviorRow.Position, so it reads through the parent row without checking it. A property whose behavior is absent probably yields null there, and the dereference then throws a NullReferenceException that mentions neither properties nor behaviors. Since the query is deferred, it surfaces where the rows are enumerated, which can be some distance from this method.

For the columns, I want the check at the lookup, because that is the only point where the expected name and the result are both in hand. Throwing on the first null would be the smallest step, but a schema that is out of date is likely to lack more than one column, and fixing them one run at a time is tedious. So each lookup goes through FindSchemaColumn, which records the name when the result is null, and a single InvalidOperationException after the last assignment lists them all in lookup order.

Take a schema that has everything except IsMandatory and DataSetBehaviorName. With a collection that returns null for unknown names, the present lines leave ColumnIsMandatory and ColumnDataSetBehaviorName null and the method completes. With the new lines, the other nine properties are still assigned, and the method then throws with the text "DataSetBehaviorPropertyTable is missing expected schema columns: IsMandatory, DataSetBehaviorName." With a complete schema the list stays empty and every property receives the same column as today.

For the sort, I considered dropping parentless rows or placing them last. Either would hide a broken relation, and dropping them would make properties vanish from whatever shows the table. An explicit failure is closer to what happens now, only readable. The parent goes through RequireBehavior inside the OrderBy selector, so the check happens when the key is computed and the query stays deferred. I do not want to scan the table up front, since that would move the failure to the call itself and add another pass over the rows.

The selector may be an expression tree, because it follows AsQueryable. That rules out a throw expression or null-conditional access in the lambda, but a plain static method call is allowed. This relies on the query running in memory, which is probably so for a table object, though it deserves a check. RequireBehavior is generic over the parent type, so it returns whatever type the relation property has and the outer Position keeps its own type as the sort key.

As an example, consider a property at Position 3 whose parent is null. At present, computing its key dereferences null and the reader sees the stock null reference text. Afterwards the message is "The property at Position 3 has no parent behavior, so the properties cannot be sorted." Position repeats across behaviors, so it does not identify the row uniquely, but it is the one value of the property that the sort already reads, and it narrows the search without relying on anything else on the row. A property at Position 0 under a behavior at Position 2 still comes after one at Position 5 under a behavior at Position 1.

Two things need checking around this. If the column collection itself throws for an unknown name, that exception still leaves the method first and the collected message never appears; nothing gets worse, but the benefit is lost. And if some code initializes the table before its columns exist and counts on nulls, it would now fail, though that would contradict the purpose of the method. The row view model takes this table from the project data set, so a failure at initialization should also come before that code works with missing columns. Code that catches NullReferenceException around the sorted rows would have to change, which I consider unlikely.

Tests should pin down a complete schema that initializes without an exception and leaves all eleven properties set, a schema lacking two columns whose message contains both names, and a parentless property whose enumeration raises InvalidOperationException with its position. One more should confirm that calling GetRowsSorted without enumerating does not raise the new exception, and that rows with parents keep the order the summary describes. The summaries also need to mention both failures, since callers can now meet them.

@@ -6,6 +6,7 @@
  */
 namespace BcfEditor.Core.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MelbeBex.BusinessModel;
@@ -16,13 +17,14 @@
         /// Sorts by the parent behavior's Position first and by the property's own Position second,
         /// so properties stay grouped under their behavior. For example, a property at Position 0
         /// under a behavior at Position 2 comes after a property at Position 5 under a behavior at
-        /// Position 1.
+        /// Position 1. Reading the rows throws an InvalidOperationException when a property has no
+        /// parent behavior.
         /// </summary>
         public override IEnumerable<BcfRow> GetRowsSorted()
         {
             return
                 this.AsQueryable().
-                    OrderBy      (r => r.PropertiesInDataSetBehaviorRow.Position).
+                    OrderBy      (r => RequireBehavior(r.PropertiesInDataSetBehaviorRow, r).Position).
                     ThenBy       (r => r.Position);
         }
 
@@ -50,21 +52,28 @@
 
         /// <summary>
         /// Until this runs, every Column property is null, so anything that reads them gets null.
-        /// Each lookup uses the exact schema column name.
+        /// Each lookup uses the exact schema column name. Throws an InvalidOperationException that
+        /// names every column the schema lacks.
         /// </summary>
         internal void InitializeSchemaProperties()
         {
-            this.ColumnPropertyId = base.Columns["PropertyId"];
-            this.ColumnBehaviorId = base.Columns["BehaviorId"];
-            this.ColumnIntSequence = base.Columns["IntSequence"];
-            this.ColumnPosition = base.Columns["Position"];
-            this.ColumnName = base.Columns["Name"];
-            this.ColumnPropertyType = base.Columns["PropertyType"];
-            this.ColumnPropertyValueString = base.Columns["PropertyValueString"];
-            this.ColumnPropertyTypeCsCode = base.Columns["PropertyTypeCsCode"];
-            this.ColumnIsMandatory = base.Columns["IsMandatory"];
-            this.ColumnDataSetBehaviorPosition = base.Columns["DataSetBehaviorPosition"];
-            this.ColumnDataSetBehaviorName = base.Columns["DataSetBehaviorName"];
+            var missingNames = new List<string>();
+            this.ColumnPropertyId = this.FindSchemaColumn("PropertyId", missingNames);
+            this.ColumnBehaviorId = this.FindSchemaColumn("BehaviorId", missingNames);
+            this.ColumnIntSequence = this.FindSchemaColumn("IntSequence", missingNames);
+            this.ColumnPosition = this.FindSchemaColumn("Position", missingNames);
+            this.ColumnName = this.FindSchemaColumn("Name", missingNames);
+            this.ColumnPropertyType = this.FindSchemaColumn("PropertyType", missingNames);
+            this.ColumnPropertyValueString = this.FindSchemaColumn("PropertyValueString", missingNames);
+            this.ColumnPropertyTypeCsCode = this.FindSchemaColumn("PropertyTypeCsCode", missingNames);
+            this.ColumnIsMandatory = this.FindSchemaColumn("IsMandatory", missingNames);
+            this.ColumnDataSetBehaviorPosition = this.FindSchemaColumn("DataSetBehaviorPosition", missingNames);
+            this.ColumnDataSetBehaviorName = this.FindSchemaColumn("DataSetBehaviorName", missingNames);
+
+            if (missingNames.Count > 0)
+                throw new InvalidOperationException(
+                    "DataSetBehaviorPropertyTable is missing expected schema columns: " +
+                    string.Join(", ", missingNames) + ".");
         }
 
         /// <summary>
@@ -75,5 +84,23 @@
         {
             return new DataSetBehaviorPropertyRow(builder);
         }
+
+        private BcfColumn FindSchemaColumn(string name, List<string> missingNames)
+        {
+            BcfColumn column = base.Columns[name];
+            if (column == null)
+                missingNames.Add(name);
+            return column;
+        }
+
+        private static TBehavior RequireBehavior<TBehavior>(TBehavior behavior, DataSetBehaviorPropertyRow property)
+            where TBehavior : class
+        {
+            if (behavior == null)
+                throw new InvalidOperationException(string.Format(
+                    "The property at Position {0} has no parent behavior, so the properties cannot be sorted.",
+                    property.Position));
+            return behavior;
+        }
     }
 }
